AccessPolicy repeats the same logic in several places, and the copies have to be kept in step by hand. Three setup methods each have their own "find the permission entry for a path, or create and register it" block. The two feature methods each normalise names their own way. The allowed and denied feature checks are near-identical. The policy-wide deny test and the no-entry authorisation fallback are written out several times. I want each rule in one place so a future change to how paths, feature names or policy-wide levels are handled cannot drift between copies. Behaviour must stay the same.

The class builds its permission table from the `Set` override of a subclass. It then answers questions against that table. Reading it top to bottom, the same small rules are written out again and again. Nothing is broken today. But every rule lives in two or three copies, and a fix made to one copy can easily miss the others.

The clearest case is the "get or create" of an `EnvironmentPermission`. `SetMultiple`, `Set<T>` and `SetVirtualEnvironment<T>` all look an entry up by path. When there is none, each builds a new `EnvironmentPermission`, sets its `Path` and adds it to `Permissions`. The only difference is where the path comes from. `Set<T>` goes through the `Type` overload of `GetPermissionSet`, which computes `t.GetPath().ToString()`. It then computes the same string a second time for the new entry. `SetMultiple` does the same per type. `SetVirtualEnvironment<T>` builds the string by hand from the assembly quick name and the given name. I want one private method that takes the finished path string and returns the existing or new entry. Each caller then only decides what its path is.

That helper can sit on top of `GetPermissionSet(string)`. This matters because `Permissions` is not set in the constructor. `GetPermissionSet(string)` is the place that creates the list lazily. As long as the new method calls it first, `Permissions` is non-null by the time `Add` runs, just as it is today in all three copies. I considered going through the `Type` overload for `Set<T>` and `SetMultiple`. But that would mean computing the path in one place and again in another. Passing the string once is simpler and gives exactly the same key.

For an example, take a `T` whose assembly quick name is "Core" and call `SetVirtualEnvironment<T>("Reports")`. Today the path is "Core.Reports". If no entry with that path exists, a new one is added with `Path` "Core.Reports", and a second call returns the same object. After the change, the string is built the same way and handed to the helper. The first call creates and registers the entry and the second call finds it, so the configurator wraps the same object both times. `Set<T>` repeated twice behaves the same way, which its doc comment promises and which stays true.

Feature names are the second cluster. `AllowFeature` and `DenyFeature` each ignore null or empty names, upper-case the rest and add them to their list only if missing. `IsFeatureAllowed` and `IsFeatureDenied` repeat the null-or-empty test and the upper-casing on the lookup side. The comment saying that matching ignores case sits in only one of the four methods, though the rule holds for all of them. I want one small normaliser that returns null for a null or empty name and the upper-cased name otherwise. The two registration methods will share one add-once helper that uses it. The upper-casing comment moves onto that helper, so it describes the rule once for every feature path.

The feature checks themselves are the same procedure with different inputs. Each returns true first when its all-features flag is set, then false for a missing name. Then it checks the policy-wide list and finally asks the type's entry through `IsFeatureAllowed` or `IsFeatureDenied`. I want a single private check that takes the flag, the list and the per-entry test. Passing the per-entry test as a `Func<EnvironmentPermission, string, bool>` needs only `System`, which the file already imports. The order has to stay exactly as it is. The flag comes before the name check, so `IsFeatureAllowed(t, null)` still returns true when all features are allowed. The doc comment on `IsFeatureAllowed` says that, and it stays accurate. While I am there, `IsFeatureAuthorized` ends with "if allowed return true; return false". That is just a long way of returning the allowed result, so it becomes a single return.

A feature example: `AllowFeature("export")` stores "EXPORT" today and will store "EXPORT" afterwards. `IsFeatureAllowed(t, "Export")` then finds "EXPORT" in `AllowedFeatures` and returns true in both versions. `DenyFeature("")` is a no-op in both, because the normaliser returns null and nothing is added. `ToUpper` of a non-empty string is never empty, so treating null as "no name" loses no case.

The third cluster is the policy-wide deny expression, `this.Denied.HasFlag(level) || this.DeniedAll.HasFlag(level)`. It is the last line of `IsDenied(Type, level)`, `IsVirtualEnvironmentDenied` and `IsDenied(Type, Path, level)`. The explanation of how `HasFlag` behaves, including that a level of zero always matches, sits only above the first copy. I want a private predicate holding that expression, with the comment moved onto it, and the three methods ending in a call to it. Each method still checks its own entry first and falls through to the policy-wide levels when the entry does not deny. So the doc comments on `IsDenied` and `IsVirtualEnvironmentDenied` about falling through remain true.

The fourth is the fallback in the two `IsAuthorized` overloads that take no level. When the type has no entry, both return `AuthorizationLevelHelper.IsAuthorized(AllowedAll, AuthorizationLevelHelper.Merge(this.Denied, this.DeniedAll))`. That call becomes a private method with a doc comment describing it. The existing comment on `IsAuthorized(Type)`, that the answer comes from AllowedAll weighed against both deny levels merged, still describes what happens.

I am leaving the `IsAllowed` family alone. Its shared part is a single `AllowedAll.HasFlag(level)` test, and hiding that behind a method would not make anything clearer. I am also not touching `_cache`, `GetInfo` or the filter and dashboard registration. They are not duplicated, and the task is about the repeated rules only.

No public or protected signature changes. `AllowFeature`, `DenyFeature`, `Set<T>`, `SetVirtualEnvironment<T>` and every `Is…` method keep their names and parameters. Subclasses keep compiling, including the built-in full-access and read-only policies, which call `AllowAllFeatures`, `AllowAll` and `RegisterAllApiHandlers` from `Set`. The new members are all private, and the static ones use no instance state. The order of `Permissions` entries is unchanged, because creation still happens at the same call and appends to the same list. `IAccessPolicy.GetPermissions` still hands out the same list references.

Tests should pin the behaviour that most easily breaks in such a refactor. Calling `Set<T>()` twice must yield one entry. `SetVirtualEnvironment<T>` with the same name twice must yield one entry whose path is the assembly quick name, a dot, and the name. Feature matching must stay case-insensitive, and empty names must be ignored on registration and refused on lookup unless the all-features flag is set. `IsFeatureDenied` must win over `IsFeatureAllowed` in `IsFeatureAuthorized`. Finally, a type with no entry should get the same `IsAuthorized` answer as before under a policy like the read-only one, where `AllowedAll` is `Select | Query` and nothing is denied.

@@ -99,18 +99,7 @@
             List<EnvironmentPermission> _permissions = new List<EnvironmentPermission>();
 
             foreach (var v in types)
-            {
-                var p = GetPermissionSet(v);
-
-                if (p == null)
-                {
-                    p = new EnvironmentPermission();
-                    p.Path = v.GetPath().ToString();
-                    Permissions.Add(p);
-                }
-
-                _permissions.Add(p);
-            }
+                _permissions.Add(GetOrCreatePermissionSet(v.GetPath().ToString()));
 
             return new EnvironmentPermissionConfigurator(_permissions.ToArray());
         }
@@ -121,14 +110,7 @@
         /// </summary>
         protected EnvironmentPermissionConfigurator<T> Set<T>()
         {
-            var p = GetPermissionSet(typeof(T));
-
-            if (p == null)
-            {
-                p = new EnvironmentPermission();
-                p.Path = typeof(T).GetPath().ToString();
-                Permissions.Add(p);
-            }
+            var p = GetOrCreatePermissionSet(typeof(T).GetPath().ToString());
 
             return new EnvironmentPermissionConfigurator<T>(p);
         }
@@ -142,14 +124,7 @@
             string assemblyName = typeof(T).Assembly.GetQuickName();
             string currentPath = string.Format("{0}.{1}", assemblyName, name);
             
-            var p = GetPermissionSet(currentPath);
-
-            if (p == null)
-            {
-                p = new EnvironmentPermission();
-                p.Path = currentPath;
-                Permissions.Add(p);
-            }
+            var p = GetOrCreatePermissionSet(currentPath);
 
             return new EnvironmentPermissionConfigurator<T>(p);
         }
@@ -160,15 +135,7 @@
         /// <param name="name">The name.</param>
         protected void AllowFeature(string name)
         {
-            if (string.IsNullOrEmpty(name))
-                return;
-
-            // Feature names are stored upper-cased, and lookups upper-case them too, so matching
-            // ignores case.
-            name = name.ToUpper();
-
-            if (!AllowedFeatures.Contains(name))
-                AllowedFeatures.Add(name);
+            AddFeature(AllowedFeatures, name);
         }
 
         /// <summary>
@@ -177,13 +144,30 @@
         /// <param name="name">The name.</param>
         protected void DenyFeature(string name)
         {
+            AddFeature(DeniedFeatures, name);
+        }
+
+        /// <summary>
+        /// Adds the feature name to the list once; null or empty names are ignored. Feature names
+        /// are stored upper-cased, and lookups upper-case them too, so matching ignores case.
+        /// </summary>
+        private static void AddFeature(List<string> features, string name)
+        {
+            string key = NormalizeFeatureName(name);
+
+            if (key != null && !features.Contains(key))
+                features.Add(key);
+        }
+
+        /// <summary>
+        /// Returns the upper-cased feature name, or null for a null or empty name.
+        /// </summary>
+        private static string NormalizeFeatureName(string name)
+        {
             if (string.IsNullOrEmpty(name))
-                return;
-
-            name = name.ToUpper();
-
-            if (!DeniedFeatures.Contains(name))
-                DeniedFeatures.Add(name);
+                return null;
+
+            return name.ToUpper();
         }
 
         /// <summary>
@@ -290,6 +274,42 @@
         }
 
         /// <summary>
+        /// Returns the entry for the path, adding a new one when there is none, so repeated
+        /// configuration of the same path works on the same permission.
+        /// </summary>
+        private EnvironmentPermission GetOrCreatePermissionSet(string path)
+        {
+            var p = GetPermissionSet(path);
+
+            if (p == null)
+            {
+                p = new EnvironmentPermission();
+                p.Path = path;
+                Permissions.Add(p);
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// The policy-wide deny check. HasFlag(level) is true only when all the flags in level
+        /// are set. With a level of zero it is always true.
+        /// </summary>
+        private bool IsDeniedByPolicy(AuthorizationLevel level)
+        {
+            return this.Denied.HasFlag(level) || this.DeniedAll.HasFlag(level);
+        }
+
+        /// <summary>
+        /// The answer for a type with no entry of its own: AllowedAll weighed against both deny
+        /// levels merged together.
+        /// </summary>
+        private bool IsAuthorizedByPolicy()
+        {
+            return AuthorizationLevelHelper.IsAuthorized(AllowedAll, AuthorizationLevelHelper.Merge(this.Denied, this.DeniedAll));
+        }
+
+        /// <summary>
         /// A matching entry that does not deny still falls through to the policy-wide deny levels.
         /// </summary>
         public bool IsDenied(Type entityType, AuthorizationLevel level)
@@ -299,9 +319,7 @@
             if (e != null && e.IsDenied(level))
                 return true;
 
-            // HasFlag(level) is true only when all the flags in level are set. With a level of
-            // zero it is always true.
-            return this.Denied.HasFlag(level) || this.DeniedAll.HasFlag(level);
+            return IsDeniedByPolicy(level);
         }
 
         /// <summary>
@@ -315,7 +333,7 @@
             if (e != null && e.IsDenied(level))
                 return true;
 
-            return this.Denied.HasFlag(level) || this.DeniedAll.HasFlag(level);
+            return IsDeniedByPolicy(level);
         }
 
         public bool IsDenied(Type entityType, Path path, AuthorizationLevel level)
@@ -325,7 +343,7 @@
             if (e != null && e.IsDenied(path, level))
                 return true;
 
-            return this.Denied.HasFlag(level) || this.DeniedAll.HasFlag(level);
+            return IsDeniedByPolicy(level);
         }
 
         /// <summary>
@@ -416,7 +434,7 @@
             if (e != null)
                 return e.IsAuthorized();
 
-            return AuthorizationLevelHelper.IsAuthorized(AllowedAll, AuthorizationLevelHelper.Merge(this.Denied, this.DeniedAll));
+            return IsAuthorizedByPolicy();
         }
 
         public bool IsAuthorized(Type entityType, Path path)
@@ -429,7 +447,7 @@
             if (e != null)
                 return e.IsAuthorized(path);
 
-            return AuthorizationLevelHelper.IsAuthorized(AllowedAll, AuthorizationLevelHelper.Merge(this.Denied, this.DeniedAll));
+            return IsAuthorizedByPolicy();
         }
 
         public bool IsFeatureAuthorized(Type entityType, string name)
@@ -437,10 +455,7 @@
             if (IsFeatureDenied(entityType, name))
                 return false;
 
-            if (IsFeatureAllowed(entityType, name))
-                return true;
-
-            return false;
+            return IsFeatureAllowed(entityType, name);
         }
         /// <summary>
         /// The all-features flag is checked before the name, so it also allows a null or empty
@@ -448,38 +463,34 @@
         /// </summary>
         public bool IsFeatureAllowed(Type entityType, string name)
         {
-            if (IsAllFeaturesAllowed)
-                return true;
-
-            if (string.IsNullOrEmpty(name))
+            return IsFeatureListed(entityType, name, IsAllFeaturesAllowed, AllowedFeatures, (e, key) => e.IsFeatureAllowed(key));
+        }
+
+        public bool IsFeatureDenied(Type entityType, string name)
+        {
+            return IsFeatureListed(entityType, name, IsAllFeaturesDenied, DeniedFeatures, (e, key) => e.IsFeatureDenied(key));
+        }
+
+        /// <summary>
+        /// Checks the all-features flag first, then the policy-wide list, then the entry for the
+        /// type. Null or empty names only pass through the all-features flag.
+        /// </summary>
+        private bool IsFeatureListed(Type entityType, string name, bool all, List<string> features, Func<EnvironmentPermission, string, bool> entryCheck)
+        {
+            if (all)
+                return true;
+
+            string key = NormalizeFeatureName(name);
+
+            if (key == null)
                 return false;
 
-            name = name.ToUpper();
-
-            if (AllowedFeatures.Contains(name))
-                return true;
-
-            var e = GetPermissionSet(entityType);
-
-            return (e != null && e.IsFeatureAllowed(name));
-        }
-
-        public bool IsFeatureDenied(Type entityType, string name)
-        {
-            if (IsAllFeaturesDenied)
-                return true;
-
-            if (string.IsNullOrEmpty(name))
-                return false;
-
-            name = name.ToUpper();
-
-            if (DeniedFeatures.Contains(name))
-                return true;
-
-            var e = GetPermissionSet(entityType);
-
-            return (e != null && e.IsFeatureDenied(name));
+            if (features.Contains(key))
+                return true;
+
+            var e = GetPermissionSet(entityType);
+
+            return (e != null && entryCheck(e, key));
         }
 
         public virtual IQueryable ApplyFilter(Type type, IQueryable baseFilter)
